A row in the CostType table can hold a category number that the program does not know. Today such a cost type loads without complaint and then belongs to no category at all. Every selection and every budget filtered by category leaves it out, so amounts can go missing and nobody is told why.

Loading a cost type with an unknown category number should fail with a data error giving the name and id of the cost type and the number found. It is accepted that the list being loaded then fails as a whole. Rows with known categories must load exactly as before.

The constructor takes CostTypeCategory straight from column 2 through Field<CostTypeCategories> and assigns the result. Nothing there asks whether the number has a member in CostTypeCategories. In C# an enum variable can hold any value of its underlying type, so a conversion from a stored integer does not reject a number without a name. Field probably does no more than convert; I infer that from how it is called for int, string and the enums alike, and it is worth confirming before I rely on it.

The harm comes later and far from the cause. The order, contract and budget code picks cost types by comparing CostTypeCategory with one fixed member, for instance Material or Budget. A value without a member equals none of them, so the cost type drops out of each of those selections. No exception is raised and nothing is marked as wrong. In cost management a total that is quietly too low is worse than an error, because it looks like a valid figure.

Take a row with CostTypeId 12, Name "Travel" and category 99, a number the enum has no member for. Under the present line CostTypeCategory becomes (CostTypeCategories)99, the object is built, and every comparison with a named category is false. Under the new line CheckCategory receives that value together with 12 and "Travel", Enum.IsDefined returns false, and a DataException says: The cost type 'Travel' (CostTypeId 12) has the unknown category 99. A row with category 0 gives A_KOSTENART before and after, because the check hands a defined value back untouched.

I considered mapping an unknown number to A_KOSTENART instead of failing. That keeps the list loading, but it replaces one wrong answer with another: the order search selects on A_KOSTENART, so the cost type would turn up under a category nobody gave it, and the stored number would be lost from the object. Skipping the row has the same fault as today, only earlier. Checking in each consumer would repeat the rule in several projects and miss the next one. The constructor is where the number becomes a category, and CostTypeId and Name are already assigned at that point, so the message can say which row to repair.

The price is that one bad row stops the load it belongs to, since the collections build their objects record by record. I accept that, because a cost type missing from a budget should not pass unnoticed, but it makes the order of a rollout matter. A database that gains a new category needs a program that knows it first, and existing tables should be checked for stray numbers beforehand. I put that dependency into the summary of the enum, where someone adding a category will read it, and the summary of the property now says that the value is always one of the members.

A few edges stay as they are. A NULL in the column is still decided by Field, which probably yields the zero value; the check runs on whatever Field returns, so it adds no rule of its own for NULL. Two members sharing one number cause no trouble, since Enum.IsDefined looks at the value. The message casts the category to int, so it always shows the number. I leave KostenArt and ProPerformance alone: their enums are declared elsewhere, and I would have to check first whether combined or historic values are legitimate there. DataException comes from System.Data, which is already imported, and only Enum needs the System namespace.

A test should build a cost type from a record for each member of CostTypeCategories and expect that same value back. A second test should use a number without a member and expect a DataException whose text contains the name, the id and the number. It is also worth asserting that the object for a valid row keeps its CostTypeId and Name, since the check now takes both as arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Jalbeno.DataClasses.Dispo;
 
@@ -16,7 +17,8 @@
         {
             CostTypeId = Field<int>(record, 0);
             Name = Field<string>(record, 1);
-            CostTypeCategory = Field<CostTypeCategories>(record, 2);
+            // Needs CostTypeId and Name, to say which row is wrong.
+            CostTypeCategory = CheckCategory(Field<CostTypeCategories>(record, 2), CostTypeId, Name);
             KostenArt = Field<CostTyps>(record, 3);
             IsCostUnitRequired = Field<bool?>(record, 4);
             ProPerformance = Field<CostsPer>(record, 5);
@@ -32,6 +34,10 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The category of the cost type, always one of the members of CostTypeCategories: a row with
+        /// another number is not loaded.
+        /// </summary>
         public CostTypeCategories CostTypeCategory { get; private set; }
 
         public CostTyps KostenArt { get; private set; }
@@ -48,7 +54,30 @@
             return Name;
         }
 
-        /// <summary>The categories of cost types.</summary>
+        /// <summary>
+        /// Returns the category of a row if it is a known one. A cost type of an unknown category would
+        /// match no category at all, and its amounts would be missing in the budgets without a notice.
+        /// </summary>
+        /// <param name="category">The category as read from the row.</param>
+        /// <param name="costTypeId">The id of the cost type, for the message.</param>
+        /// <param name="name">The name of the cost type, for the message.</param>
+        /// <exception cref="DataException">The number of the category has no member in CostTypeCategories.</exception>
+        private static CostTypeCategories CheckCategory(CostTypeCategories category, int costTypeId, string name)
+        {
+            if (Enum.IsDefined(typeof(CostTypeCategories), category))
+            {
+                return category;
+            }
+
+            throw new DataException(string.Format(
+                "The cost type '{0}' (CostTypeId {1}) has the unknown category {2}.",
+                name, costTypeId, (int)category));
+        }
+
+        /// <summary>
+        /// The categories of cost types. The numbers are those of the column CostTypeCategory; a new
+        /// category needs its member here before rows of it can be loaded.
+        /// </summary>
         public enum CostTypeCategories
         {
             A_KOSTENART = 0,
